The Annotation Styles page lets a user match selected styles to another one, but the command-line form of the page has no counterpart. A script or a user at the prompt can create, copy, rename, delete and edit a style, yet can only bring existing styles in line with another by retyping its sizes.

Please offer Match on the command line. It should ask which style to take the settings from, proposing the current one, then let several styles, or all the others, be chosen before anything changes. Cancelling must change nothing, and the page's own Match must behave as it does today.

The page and the command line are meant to be two ways into the same list of styles, and matching is where they part. MatchStyles gets a source from NewStyleDialog, calls MatchSettings on every target and sets Modified. It takes a Control as parent and needs a dialog to choose the source, so it cannot serve a script. RunScript's summary names listing, new, copy, rename, delete, set current and the sizes, and nothing there reaches MatchSettings.

The nearest substitute is Edit, which the summary describes as changing a style's sizes. That is a poor stand-in for two reasons. The sizes are only part of what a dimension style holds, and the user has to know and retype the values for each style. Copy does not help either, because it makes a new style, while annotation objects go on using the old one.

The work itself is already in the last lines of MatchStyles: a loop over the targets and the Modified flag. I move those into a small private method, Match, that takes the targets and the source style. The page method still asks its dialog, still returns on a null source, and then hands over. For the page the same calls happen in the same order, so its button, which calls MatchStyles with the control, needs no change.

I could instead give MatchStyles a null parent and let it sort out the source some other way, but it would then mix two unrelated conversations in one method. I could also fill SelectedObjects from the script and call the page method, but that still ends in the dialog. Sharing only the final step keeps the questions apart and the effect identical.

For the source, the script uses GetStyle with the current style's name as the default, just as ScriptEdit does in its first lines. Matching to the current style is the likely wish, so Enter should be enough there. If GetStyle gives null the action returns Result.Nothing, which according to the comment in RunScript skips the apply, and the user is back at the list of actions.

Choosing the targets needs more thought, because the page allows several rows to be selected. Asking for a single name would force the user through the whole action once per style. I therefore loop over a GetOption with Style, All and Clear, and the prompt shows how many styles are chosen so far. Enter finishes the choice. Nothing is written to any style inside the loop, so leaving it early has no effect on them.

I considered a string prompt with All as an option beside it, which would save a step per style. A style that is itself called All could then not be typed reliably, since the word would also be the option. Keeping names in their own prompt through GetStyle avoids that clash and means names are read exactly as in the other actions.

A few cases in the loop matter. All takes every listed style except the source, and it builds a fresh list, so a style picked by name beforehand does not appear twice. Picking the same name twice is ignored. Picking the source gets a message, because copying a style onto itself is surely a mistake, and the choice goes on. Clear exists because cancelling ends the whole command, which is too harsh a way to take back one wrong name.

Cancelling at the options gives null from GetMatchTargets, and ScriptMatch turns that into Result.Cancel. RunScript treats Cancel as the end of the command, so the user is not dropped into an apply. Enter with no style chosen is different: the list is empty, the action returns Result.Nothing, and the user can carry on. When fewer than two styles are listed there can be no target at all, so I say so before asking for a source.

Take a document with Default as current and two more styles, Arrow and Notes. Under the present lines no branch of the dispatch copies settings between existing styles: after the SetCurrent test, the only thing left is ScriptEdit. Under the new lines the user picks Match, presses Enter to accept Default, picks Style and gives Arrow, and the prompt shows 1 chosen. Picking All then makes it 2, Arrow and Notes, with Default left out. Enter copies the settings of Default to both and prints their names.

With the same document, suppose the user chooses Default as the source and then gives Default again under Style. The count stays at 0 and the message about matching a style to itself appears. Pressing Enter now returns Result.Nothing, so no style has been touched. If the document holds only Default, the action stops at once with the message that there is no other style.

Two things rest on MatchSettings. The page already passes one source object to every target in its loop, so the method probably copies the settings rather than keeping the object, and probably leaves each target's name and Id alone. It also probably marks the target as modified, since the loop itself sets only the page's flag. I still have to check both, because here the source is the DimensionStyle of a listed style and must not end up shared or renamed.

The Match option goes after Edit, so the existing options keep their order in the prompt and existing scripts that name them still find them. In the dispatch it has to come before the final else, which stays reserved for Edit. RunScript's summary gains the new action so that it stays complete. The new prompts and messages need localization numbers of their own; I use 1160 to 1165, and it has to be checked that no other string holds them.

A test should pin down the choice first: All leaves out the source, a repeated name counts once, the source is refused, and Clear brings the count back to zero. It should also confirm that Match through the script copies the settings to each chosen style while its name and Id stay, that the result is in the document's table after the action, and that cancelling at the options leaves every style as it was. On the page side, one check that matching two selected styles still changes both and sets Modified covers the shared step.

@@ -170,6 +170,15 @@
       var source = NewStyleDialog.GetNewStyle(this, parent, targets);
       if (source == null)
         return;
+      Match(targets, source);
+    }
+
+    /// <summary>
+    /// Copies the settings of source into each target. The page and the command line both end here
+    /// once the styles have been chosen.
+    /// </summary>
+    void Match(List<StyleViewModel> targets, DimensionStyle source)
+    {
       foreach (var target in targets)
         target.MatchSettings(source);
       Modified = true;
@@ -297,7 +306,8 @@
 
     /// <summary>
     /// The page's command-line form: list the styles, make a new one or a copy, rename, delete,
-    /// set the current style and change a style's sizes. Each change is applied at once.
+    /// set the current style, change a style's sizes and match styles to another one. Each change
+    /// is applied at once.
     /// </summary>
     public override Result RunScript(RhinoDoc doc, RunMode mode)
     {
@@ -315,6 +325,7 @@
         var opt_delete = go.AddOption("Delete");
         var opt_current = go.AddOption("SetCurrent");
         var opt_edit = go.AddOption("Edit");
+        var opt_match = go.AddOption("Match");
         var res = go.Get();
         // Enter with no option ends the command with success; any other result that is not an
         // option cancels it.
@@ -335,6 +346,8 @@
           rc = ScriptDelete();
         else if (index == opt_current)
           rc = ScriptSetCurrent();
+        else if (index == opt_match)
+          rc = ScriptMatch();
         else
           rc = ScriptEdit();
         // Cancel ends the command. Nothing (from listing or a rejected input) skips the apply.
@@ -401,6 +414,52 @@
       return name;
     }
 
+    /// <summary>
+    /// Collects the styles that are to take over the settings of source. An empty list means that
+    /// Enter was pressed with nothing chosen; null means that the choice was cancelled.
+    /// </summary>
+    List<StyleViewModel> GetMatchTargets(StyleViewModel source)
+    {
+      var targets = new List<StyleViewModel>();
+      // Only the choice is kept here; no style changes until the caller has the whole list.
+      while (true)
+      {
+        var go = new GetOption();
+        go.SetCommandPrompt(string.Format(Localization.LocalizeString("Annotation styles to match to \"{0}\", {1} chosen. Press Enter when done", 1160), source.Name, targets.Count));
+        go.AcceptNothing(true);
+        go.AddOption("Style");
+        var opt_all = go.AddOption("All");
+        var opt_clear = go.AddOption("Clear");
+        var res = go.Get();
+        if (res == GetResult.Nothing)
+          return targets;
+        if (res != GetResult.Option)
+          return null;
+        var index = go.OptionIndex();
+        if (index == opt_all)
+        {
+          // A fresh list, so styles already chosen by name are not taken twice.
+          targets = AnnotationStyles.Where(s => s != source).ToList();
+          continue;
+        }
+        if (index == opt_clear)
+        {
+          targets.Clear();
+          continue;
+        }
+        // Style is the only option left. GetStyle has already reported a name it did not find.
+        var style = GetStyle(Localization.LocalizeString("Annotation style to change", 1161), null);
+        if (style == null || targets.Contains(style))
+          continue;
+        if (style == source)
+        {
+          RhinoApp.WriteLine(Localization.LocalizeString("An annotation style can not be matched to itself.", 1162));
+          continue;
+        }
+        targets.Add(style);
+      }
+    }
+
     Result ScriptNewStyle(bool copy)
     {
       // New copies the current style; Copy asks which style to copy, offering the current one as
@@ -461,6 +520,29 @@
         return Result.Nothing;
       // This goes through the Current setter, which marks the page modified.
       Current = style;
+      return Result.Success;
+    }
+
+    Result ScriptMatch()
+    {
+      // With fewer than two styles there is none left to change once the source is chosen.
+      if (AnnotationStyles.Count < 2)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("There is no other annotation style to match.", 1163));
+        return Result.Nothing;
+      }
+      var source = GetStyle(Localization.LocalizeString("Annotation style to take the settings from", 1164), Current?.Name);
+      if (source == null)
+        return Result.Nothing;
+      var targets = GetMatchTargets(source);
+      // A cancelled choice ends the command, as it does in ScriptEdit; an empty one only returns to
+      // the list of actions.
+      if (targets == null)
+        return Result.Cancel;
+      if (targets.Count < 1)
+        return Result.Nothing;
+      Match(targets, source.DimensionStyleGet);
+      RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Settings of \"{0}\" copied to: {1}", 1165), source.Name, string.Join(", ", targets.Select(s => s.Name))));
       return Result.Success;
     }
 
